The reservation popup always opens at the top of its list, even when the currently selected reservation is further down. Someone with many stays has to scroll to find it. The popup should open with the selected reservation in view, and still open at the top when there is none.

InitializeData hands SelectedCurrentReservation to the adapter, so the rows can know which reservation is current, but nothing tells the list where to start. A fresh LinearLayoutManager begins at position 0. With twelve reservations and the selected one at index 9, the popup opens on the first row, and the selected one is probably off screen on most phones.

The layout manager is already a local here, so I ask it to scroll to the selected position once the adapter is attached. ScrollToPosition called before the first layout is remembered and applied when the rows are laid out, so this can stay in the setup code and needs no hook on showing the dialog. I prefer a plain jump to a smooth scroll, because an animation through the list on every opening would only delay the user. Reordering the list to put the selection first is not an option: a tap reports its position to RoomChangeListener, and that index has to keep its meaning.

To find the position I look for the same object first, then fall back to an equal ConfirmationNumber, since the selected reservation may come from a separate load of the data. The order matters if two entries share a number: the exact object wins. In the example, IndexOf gives 9 and the list opens with row 9 in view. If the selection is a different object whose number matches the entry at index 4, the fallback gives 4. One soft spot is a selection with no number, which could match another entry without one; the cost is only a different starting scroll.

A null selection, a null list or no match gives -1, and then no scroll is requested, so the popup opens at the top as it does now. A test should pin down the same-object match, the number match, shared numbers and the -1 cases, and check that tapping a row after the jump still reports its true list position.

@@ -82,6 +82,11 @@
             RoomRecyclerView.SetLayoutManager(layoutManager);
             ReservationDialogListAdapter adapter = new ReservationDialogListAdapter(CurrentReservationsList, SelectedCurrentReservation);
             RoomRecyclerView.SetAdapter(adapter);
+            int selectedPosition = FindSelectedPosition();
+            if (selectedPosition >= 0)
+            {
+                layoutManager.ScrollToPosition(selectedPosition);
+            }
             adapter.ItemClick += ReservationItemClicked;
         }
 
@@ -100,6 +105,24 @@
             // This runs after the dialog is dismissed. A tap on the first row sends
             // CurrentReservationsList[0] and 0.
             RoomChangeListener.UpdateCurrentReservation(CurrentReservationsList[position], position);
+        }
+
+        /// <summary>
+        /// Returns the list position of the selected reservation, or -1 if there is none. The same
+        /// object is preferred, then the first entry with the same confirmation number.
+        /// </summary>
+        private int FindSelectedPosition()
+        {
+            if (SelectedCurrentReservation == null || CurrentReservationsList == null)
+            {
+                return -1;
+            }
+            int position = CurrentReservationsList.IndexOf(SelectedCurrentReservation);
+            if (position >= 0)
+            {
+                return position;
+            }
+            return CurrentReservationsList.FindIndex(r => object.Equals(r.ConfirmationNumber, SelectedCurrentReservation.ConfirmationNumber));
         }
 
         private void BtnPopOk_Click(object sender, EventArgs e)
